When the measure list holds more than one measure, assimilation first builds a temporary variant, merged_measures, from a copy of the first measure. Once its content is in the real variant, that folder serves no further purpose, yet it stays on disk and someone has to clean it up by hand. Let calling code ask for the temporary variant to be removed at the end of a successful run. Keeping it must remain the default, since it can be useful for inspection. If removal fails, warn in the log but do not fail the assimilation. Single-measure runs are unaffected.

When _measureList.Count is greater than 1, Execute calls CreateTemporaryVariant and keeps the returned path in a local that lives only inside that if block. The folder is a full copy of the first measure, into which the other measures are merged. By the time the method logs "End of Compacting FGDB variant", the original variant has received everything and has been compacted. The next thing that happens is a progress tick and a memory reading. The path is already out of scope there, so nothing at that point could clean up the folder even if it wanted to.

Leaving the copy behind is a defensible default, because the merged result is a handy thing to open when an assimilation looks wrong. It is less welcome in routine use, where a geodatabase copy is dead weight. So I want a choice and not a change in behaviour: a public boolean property, RemoveTemporaryVariant, next to SkipProtocolCheck, which is already the way a setting on this function is changed after construction. It defaults to false, so a caller that never touches it gets the same folder it gets today.

I considered a constructor argument instead. The constructors take positional values, and the batch one is fed from a string array, so a new entry there would touch the batch parameter format for what is a housekeeping preference. Callers such as the land and sea merge build the function from an object array with a variant path and a flag, and those calls keep working untouched with a property. The price is that a batch file cannot switch the option on by itself; the code that creates the function has to set it.

To make the path available at the end, I declare temporaryVariant as a null string ahead of the if and assign it inside. Null then means precisely that no temporary variant was made in this run. A field would also carry the path, but it would survive into a second Execute on the same object and could point at a folder from an earlier run. Rebuilding the path from the folder name at the end is worse still: CreateTemporaryVariant returns the location it settled on, and only that returned value is certain to be the folder this run created.

The moment of removal matters. The combined measure reads from the temporary variant, so it cannot go before that measure has been executed. I place the removal after the final compact of the variant, which is later than strictly needed but has a useful consequence: any exception earlier in Execute skips it, and the intermediate data stays available to whoever has to find out what went wrong.

Deleting a geodatabase folder can fail, probably most often because the running process or a map still holds a lock on it. At that point the variant itself is finished, so failing the whole function would misreport the outcome. I therefore catch IOException and UnauthorizedAccessException around the recursive delete and write a warning with the path and the message. Other exception types still surface. A recursive delete can stop halfway, so the warning speaks of a folder that could not be removed completely. A run that removed its temporary variant also needs a fresh Validate before another Execute, because the combined measure refers to the deleted folder.

Take a list of three measures. The count is 3, so the temporary variant is created; under the present lines it is still there when the method finishes, and with the property left at false that stays so. With the property set to true, the folder is deleted after the compact and its path is logged. With a single measure the count is 1, temporaryVariant stays null, and the condition is false whatever the property says.

Tests should pin down those three cases, plus one where a file in the temporary folder is held open: Execute must finish normally and log a warning. I add no progress tick for the removal, only a message, so the number of steps is the same with the option on or off.

@@ -112,6 +112,12 @@
         }
 
         /// <summary>
+        ///     Sets or returns whether the temporary variant, used when assimilating more than one
+        ///         measure, must be removed after a successful execution. By default it is kept
+        /// </summary>
+        public bool RemoveTemporaryVariant { get; set; }
+
+        /// <summary>
         ///     Property returning whether an assimilatie measures action can be executed
         /// </summary>
         public bool MeasuresValid
@@ -375,6 +381,9 @@
                 }
             }
 
+            // Stays null when there is only one measure, since no temporary variant is made then.
+            string temporaryVariant = null;
+
             // With several measures, all but the first are merged into a copy of the first, so the
             // variant only receives a single combined measure. With one measure the loop below
             // runs on it directly.
@@ -383,7 +392,7 @@
                 Baseline.Log.Info(EnumLogType.Output, @"Bl6**** More than one measure, all measures will be first assimilated into the temporary variant merged_measures");
                 // Must run before RemoveAt, because it copies _measureList[0].Path as the base of
                 // the temporary variant.
-                var temporaryVariant = CreateTemporaryVariant();
+                temporaryVariant = CreateTemporaryVariant();
                 var originalVariantPath = _measureList[0].VariantPath;
 
                 // These are the first measure's own list objects, so AddMeasureLists below changes
@@ -547,6 +556,14 @@
 
             Baseline.Log.Info(EnumLogType.Output, "End of Compacting FGDB variant");
 
+            // An exception earlier in this method skips the removal, so the temporary variant
+            // remains available for inspection after a failed run.
+            if (RemoveTemporaryVariant && temporaryVariant != null)
+            {
+                MessageUpdate?.Invoke("Removing temporary variant...");
+                DeleteTemporaryVariant(temporaryVariant);
+            }
+
             ProgressUpdate?.Invoke(Progress++);
             var memoryUsageEnd = SystemHelper.GetMemoryProcessMb();
             Baseline.Log.Info(EnumLogType.Output, $"Execution of Assimilate Measures finished. " +
@@ -595,6 +612,27 @@
             var newVariantMeasureFile = Path.Combine(mergedMeasureVariant, variantMeasureFile);
             CopyMeasureListFile(measureFile, newVariantMeasureFile);
             return mergedMeasureVariant;
+        }
+
+        /// <summary>
+        ///     Removes the temporary variant, including all of its content
+        /// </summary>
+        /// <param name="temporaryVariant">
+        ///     Path of the temporary variant, as returned by CreateTemporaryVariant
+        /// </param>
+        private void DeleteTemporaryVariant(string temporaryVariant)
+        {
+            try
+            {
+                Directory.Delete(temporaryVariant, true);
+                Baseline.Log.Info(EnumLogType.Output, "Temporary variant removed: " + temporaryVariant);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The original variant is already complete, so a locked file only gives a warning.
+                Baseline.Log.Warn(EnumLogType.Output,
+                    $"Temporary variant {temporaryVariant} could not be removed completely: {e.Message}");
+            }
         }
 
         /// <summary>
